A topic bar style can currently come entirely from the theme or entirely from a TopicBarAppearance, with nothing in between. Someone who only wants a different title color has to fill in all eight fonts and colors, because anything left unset goes into the style as a null font or an empty color. We want a way to build a TopicBarStyle in which the appearance overrides only what it sets and the bar's theme supplies the rest. Passing no appearance should give the plain theme style. Both existing CreateStyle overloads must keep their results. Page styles are out of scope.

There are two ways to get a TopicBarStyle today. CreateStyle with only the bar picks a theme class from the bar's visual style and fills all eight constructor arguments from it. CreateStyle with an appearance ignores the theme and passes eight accessor results, from appearance.b() to appearance.ad(), directly to the same constructor. Each overload is all or nothing, so an appearance that sets one value cannot lean on the theme for the other seven.

The gap follows from the direct copy in the appearance overload. It does not look at what the accessors return, so a null Font or Color.Empty goes into the constructor like any other value. The style's own a(topicBar) call may do something about such values later, but that has to be checked, and I do not want to depend on it. The theme values that would make good replacements are never computed on that path.

Take an appearance where only u() is set, to Color.Red, the other colors are Color.Empty and the fonts are null. The appearance overload calls the constructor with null, Empty, null, Red, null, Empty, null, Empty. With the merged path the arguments become the theme's base font, its background, its b5() font, Red, the base font, the by() color, the base font and the background. Only the fourth argument differs from what the plain theme overload passes.

I keep the theme selection in one place. The body of the one-argument CreateStyle moves into a private CreateThemeStyle that also takes an appearance, and CreateStyle calls it with null. A new CreateMergedStyle calls it with the caller's appearance. The alternative is a second method that repeats both theme branches and then merges, but the mapping of visual styles to WindowsXpTheme and Office2003Theme would then exist twice and could drift apart.

I also considered changing the existing appearance overload so that it always falls back to the theme. That is shorter, but it changes what its callers get whenever a value is unset, and an empty color may be deliberate there. A boolean parameter on that overload would avoid this, yet its false case would only repeat the two-argument call. A separate method name says what happens at the call site and leaves the old overload alone.

The merge sits just before the constructor call, after both theme branches have assigned every local. At that point each of the eight locals holds its theme value, so replacing it conditionally is enough and neither branch has to know about the appearance. The constructor call itself stays as it is, and so does the a(topicBar) call that follows it. Merged styles are therefore finished in the same way as theme styles.

The pairing of accessors with locals is where a mistake would be easy, because the locals have names like font3 and color2. I take it from the constructor positions. The theme call passes font3, color3, font4, color2, font2, color4, font, color, and the appearance call passes b(), k(), ah(), u(), p(), l(), ag(), ad(). Matching them by position gives b() for font3, k() for color3, ah() for font4, u() for color2, and so on. I write the assignments in that order so that they can be compared with the constructor call.

What counts as unset needs an exact rule. For a Font it is null, and for a Color it is IsEmpty, which is true only for a color that was never given a value. It is false for Color.Transparent and also for Color.FromArgb(0, 0, 0, 0). If ad() returns Color.Transparent and k() returns Color.Empty, the last argument stays transparent while the second one becomes the theme background. Testing for an alpha of zero instead would throw away a deliberate transparent setting.

Three of the font arguments start from the same base font, and the first and last colors both start from the background. The merge still treats each position separately, so setting b() changes the first argument and leaves p() and ag() to fall back to the theme's base font. I prefer this to spreading one appearance font over all three positions, because the appearance has a separate accessor for each of them. A spread would also hide which value was really set.

A null appearance passed to CreateMergedStyle skips the merge and gives the plain theme style. That falls out of how the one-argument CreateStyle uses the shared method, and it is a sensible meaning: nothing is overridden. For that plain path the theme selection and the constructor arguments are the same as before, since the only new step is the skipped if block. The pages style keeps its two existing overloads, because its caption values probably need their own rule for what counts as unset.

Some comments need to follow. The opening comment describes two overloads per kind, so it has to mention the third way to build a TopicBarStyle. The class summary says that each method builds new objects, which does not hold for the two small helpers that only choose between two values. The summary of the appearance overload stays true, but it should say that unset values go through unchanged and point to the merged method, since that is the difference a caller has to weigh.

Tests should pin down the boundary between set and unset. One should use a different font or color for every accessor and check that each arrives in the same style position as with the appearance overload, which would catch a swapped pair. Another should set a single color and compare the remaining values with the plain theme style. A third should check that Color.Transparent survives and Color.Empty does not. Finally, the one-argument CreateStyle and a null appearance should give equal values for both a WindowsXP and an Office 2003 visual style.

@@ -1,7 +1,9 @@
 /*
  * Builds the TopicBarStyle and TopicBarPagesStyle objects for a topic bar. Each kind has two
  * overloads: one picks a theme object from the bar's VisualStyleBase and reads colors and fonts
- * from it, and the other copies the values straight from a TopicBarAppearance. A pages style is
+ * from it, and the other copies the values straight from a TopicBarAppearance. CreateMergedStyle
+ * is a third way to build a TopicBarStyle: it starts from the theme values and lets an appearance
+ * replace only the fonts and colors that the appearance sets. A pages style is
  * made of two TopicPageStyle values, and each of those is built from three TopicPageCaptionStyle
  * values plus two more values. On every path the finished style is passed the bar through its a()
  * method before it is returned. The factory has no fields, so nothing is shared between calls.
@@ -12,17 +14,38 @@
 namespace C1.Win.CalviNix.TopicBar
 {
     /// <summary>
-    /// This class has no fields. Each method builds new objects using only its arguments and the
-    /// theme objects it creates from the bar.
+    /// This class has no fields. Each Create method builds new objects using only its arguments
+    /// and the theme objects it creates from the bar. The private Pick helpers only choose
+    /// between the two values they are given.
     /// </summary>
     class TopicBarStyleFactory
     {
         /// <summary>
+        /// This overload takes every font and color from the theme that CreateThemeStyle picks for
+        /// the bar.
+        /// </summary>
+        public TopicBarStyle CreateStyle(C1TopicBar topicBar) {
+            return CreateThemeStyle(topicBar, null);
+        }
+
+        /// <summary>
+        /// This method starts from the same theme values as CreateStyle(topicBar) and replaces each
+        /// one that the appearance sets. A null font or an empty color counts as unset. With a null
+        /// appearance the result is the plain theme style.
+        /// </summary>
+        public TopicBarStyle CreateMergedStyle(C1TopicBar topicBar, C1TopicBar.TopicBarAppearance appearance)
+        {
+            return CreateThemeStyle(topicBar, appearance);
+        }
+
+        /// <summary>
         /// This method uses only two theme classes. Custom, System and WindowsXP use
         /// WindowsXpTheme, and every other VisualStyle uses Office2003Theme. CreatePagesStyle maps
-        /// the same values differently.
-        /// </summary>
-        public TopicBarStyle CreateStyle(C1TopicBar topicBar) {
+        /// the same values differently. The appearance may be null, and then only theme values are
+        /// used.
+        /// </summary>
+        private TopicBarStyle CreateThemeStyle(C1TopicBar topicBar, C1TopicBar.TopicBarAppearance appearance)
+        {
             Color color;
             Color color2;
             Color color3;
@@ -68,6 +91,22 @@
                 font3 = baseFont;
                 font4 = office2003Theme.b5();
             }
+            // With an appearance given, each slot keeps its theme value only where the appearance
+            // leaves that slot unset. The accessors are the ones that the appearance overload of
+            // CreateStyle passes for the same constructor positions.
+            if (appearance != null)
+            {
+                font3 = PickFont(appearance.b(), font3);
+                color3 = PickColor(appearance.k(), color3);
+                font4 = PickFont(appearance.ah(), font4);
+                color2 = PickColor(appearance.u(), color2);
+                font2 = PickFont(appearance.p(), font2);
+                color4 = PickColor(appearance.l(), color4);
+                font = PickFont(appearance.ag(), font);
+                color = PickColor(appearance.ad(), color);
+            }
+            // The order below names the theme values. An appearance value may have replaced any of
+            // them above.
             // The constructor arguments alternate between fonts and colors in this order: base
             // font, background, b5() font, title-or-background color, base font, by() color, base
             // font, background.
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// This overload uses no theme at all. All eight constructor arguments are read from the
-        /// appearance accessors and passed in the same alternating font and color positions.
+        /// appearance accessors and passed in the same alternating font and color positions. Unset
+        /// values are passed on unchanged. CreateMergedStyle fills them from the theme instead.
         /// </summary>
         public TopicBarStyle CreateStyle(C1TopicBar topicBar, C1TopicBar.TopicBarAppearance appearance)
         {
@@ -228,5 +268,22 @@
             style7.a(topicBar);
             return style7;
         }
+
+        /// <summary>
+        /// Returns the appearance font, or the theme font when the appearance has none.
+        /// </summary>
+        private static Font PickFont(Font appearanceFont, Font themeFont)
+        {
+            return appearanceFont ?? themeFont;
+        }
+
+        /// <summary>
+        /// Returns the appearance color, or the theme color when the appearance color is empty.
+        /// Color.Transparent is not empty, so a transparent setting is kept.
+        /// </summary>
+        private static Color PickColor(Color appearanceColor, Color themeColor)
+        {
+            return appearanceColor.IsEmpty ? themeColor : appearanceColor;
+        }
     }
 }
